The web service configurator copies the shared platform and provider settings once, when the host constructs it. If they have not been loaded by then, nothing complains at that point. The failure shows up later as a bare NullReferenceException, inside MVC option setup or while the Swagger document is built, with no hint of the real cause.

The configurator should use the shared platform and settings if they become available after construction. If they are still missing when the service configuration needs them, startup should stop straight away with an error that says what is missing.

The constructor copies `SharedDataProvider.Instance.Platform` into `_platform` and `SharedDataProvider.Instance.Settings` into `_settings`. Its own comment admits both are null unless `InterfaceProvider.LoadSettings` ran before the host built the class. Nothing ever looks at those fields again to refresh or check them. Every later step uses whatever the constructor saw, and `AddMvcService` and `SwaggerDefineDoc` dereference `_settings` directly.

The timing makes the failure worse. `AddMvcService` reads `_settings.API_SSL_port` and `_settings.RedirectToHTTPS` inside the delegate passed to `services.AddMvc`. In ASP.NET Core that delegate does not run during registration. It runs when `MvcOptions` is first resolved, which is well after `ConfigureServices` has returned. A missing settings object therefore surfaces as a NullReferenceException thrown from deep inside the options infrastructure, far from the place where the settings should have been loaded.

`SwaggerDefineDoc` is probably also called from inside the Swagger generator's configure delegate. If so, the same null turns into a failure the first time someone requests the Swagger document. The data services and components are registered in between. Per the class comments, they get the platform reference injected, so with a null `_platform` they would probably be constructed with nothing to work on.

The fix I want has two parts, and both rest on the shared data this class depends on. First, each configuration step should pick up the platform and settings from `SharedDataProvider` again if the constructor found nothing. That way, loading them any time before service configuration is enough. Second, if they are still null at that point, the step should fail at once with an `InvalidOperationException`. The message should name the step that needed them and say that `InterfaceProvider.LoadSettings` has to run before the host is built.

I will put this in one private method, `EnsureSharedDataLoaded(string stage)`. It fills `_platform` and `_settings` only while they are null and then checks both. I cannot easily give it a typed return value: the fields come from `WebServiceStarter`, and this class never names their types. A void method that only assigns the inherited fields avoids that problem. It also keeps `_platform` and `_settings` meaningful for the base class, which probably reads them too.

I will call it at the top of `ConfigureDataServices`, `ConfigureComponents`, `AddMvcService` and `SwaggerDefineDoc`. Those are the four steps that use the platform or the settings. `ConfigureModelMappers` and `GetWebConfiguration` use neither, so they stay as they are. I do not know the order in which the base calls these steps, so each one guards itself. Whichever runs first either fills the fields or stops startup. The later calls become cheap null checks.

I considered throwing from the constructor instead. I am rejecting it because that would cancel the benefit of reading the shared data later: settings loaded between construction and service configuration would never be picked up. An exception thrown from a startup class constructor is also wrapped by the host, which makes the message harder to read.

In `AddMvcService` the check alone does not solve the timing problem, because the options delegate would still read `_settings` when it eventually runs. So I will read `API_SSL_port` and `RedirectToHTTPS` into locals right after the check, before `services.AddMvc` is called, and the delegate will close over those locals. This moves the settings access to registration time, where the check has just guaranteed a value. The delegate still assigns `options.SslPort` and still adds `RequireHttpsAttribute` under exactly the same condition as before.

For `SwaggerDefineDoc`, the check runs whenever the base invokes it. If that happens inside a deferred delegate, the error still arrives late, but it now names the missing settings rather than reporting a null dereference. In the usual case one of the earlier steps has already failed clearly or has already filled `_settings`. The document's title, version, description, terms of service and contact are unchanged.

Take an example with settings loaded before the host is built, `API_SSL_port` set to 9543 and `RedirectToHTTPS` true. Today the constructor captures both fields, MVC redirects GETs on HTTP to HTTPS on 9543, and Swagger gets its title and version from the settings. After the change, the helper sees non-null fields and does nothing. The locals hold 9543 and true, and the resulting options are identical.

Now take an example where `LoadSettings` has not run by the time the services are configured. Today the constructor stores nulls, the data services and components are registered without complaint, and the first resolution of `MvcOptions` throws a NullReferenceException at `_settings.API_SSL_port`. After the change, whichever of the four steps runs first throws an `InvalidOperationException` that names that stage and mentions `InterfaceProvider.LoadSettings`. Startup stops there, and nothing half-configured is registered after it.

The constructor comment that describes the later failure becomes false, so I will reword it to describe the new behaviour. A test should build the configurator with an empty `SharedDataProvider` and assert that configuring services throws `InvalidOperationException` with a message naming the stage. It should also load the settings after construction but before configuration and check that the MVC options then pick up the configured SSL port and the HTTPS filter.

@@ -33,7 +33,8 @@
             // initialize local platform and setting fields for sharing down level
             _platform = SharedDataProvider.Instance.Platform;
             // These are null unless InterfaceProvider.LoadSettings ran before the host built this
-            // class; AddMvcService and SwaggerDefineDoc would then fail on _settings.
+            // class; every configuration step below calls EnsureSharedDataLoaded, which picks them
+            // up later or stops startup with a clear message instead of a NullReferenceException.
             _settings = SharedDataProvider.Instance.Settings;
         }
 
@@ -47,6 +48,10 @@
         protected override void ConfigureDataServices( IServiceCollection services )
         {
             _logger?.WithContext().Info( "Configure data services" );
+
+            // Data services get the platform reference injected, so it has to be there before
+            // they are registered.
+            EnsureSharedDataLoaded( "data services" );
 
             // Registered by interface; controllers such as TasksController resolve the service
             // through the interface named in ModelController.
@@ -63,6 +68,9 @@
         /// </summary>
         protected override void ConfigureComponents(IServiceCollection services)
         {
+            // Components are singletons built around the platform reference.
+            EnsureSharedDataLoaded("components");
+
             services.RegisterComponent<PlatformComponentAdapter>();
             // Data services take this component in their constructors, so it must stay registered
             // while they do.
@@ -89,17 +97,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes sure the shared platform and provider settings are available to the configuration
+        /// step named by <paramref name="stage"/>. Values loaded after this instance was constructed
+        /// are picked up here; if they are still missing, startup stops with a descriptive error.
+        /// </summary>
+        private void EnsureSharedDataLoaded(string stage)
+        {
+            if (_platform == null)
+                _platform = SharedDataProvider.Instance.Platform;
+
+            if (_settings == null)
+                _settings = SharedDataProvider.Instance.Settings;
+
+            if (_platform == null || _settings == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot configure {stage}: the platform and provider settings are not loaded. " +
+                    "InterfaceProvider.LoadSettings must run before the web host is built.");
+            }
+        }
+
         protected override void AddMvcService(IServiceCollection services)
         {
+            EnsureSharedDataLoaded("MVC");
+
+            // Read the settings now: the options delegate below only runs when MvcOptions is first
+            // resolved, which is too late to report missing settings in a useful way.
+            var sslPort         = _settings.API_SSL_port;
+            var redirectToHttps = _settings.RedirectToHTTPS;
+
             // ReSharper disable once RedundantArgumentDefaultValue
             services.AddMvc(options =>
             {
                 // The port RequireHttpsAttribute redirects to, e.g. a GET on port 9500 goes to
                 // HTTPS on 9543.
-                options.SslPort = _settings.API_SSL_port;
+                options.SslPort = sslPort;
 
                 //Make sure that HTTPS is required for all endpoints
-                if (_settings.RedirectToHTTPS)
+                if (redirectToHttps)
                 {
                     // A GET over HTTP is redirected to HTTPS; other methods over HTTP get 403.
                     options.Filters.Add(new RequireHttpsAttribute());
@@ -116,6 +152,8 @@
         /// </summary>
         protected override void SwaggerDefineDoc(SwaggerGenOptions options)
         {
+            EnsureSharedDataLoaded("the Swagger document");
+
             options.SwaggerDoc("v1", new OpenApiInfo
             {
                 Title          = _settings.ProviderApiName,
